When a fitted parameter's current value is zero, its sensitivity is wrong: the derivative series shows the variable's own nominal value instead of a rate of change. The same number feeds the confidence bands, so a zero parameter with a positive standard deviation gives a band of meaningless width. Sensitivities and bands should be correct for such parameters too, while results for parameters with ordinary non-zero values stay as they are. A simulation run that fails part way through the analysis should also leave every fitted parameter at the value it had before.

PartialDerivatives estimates each derivative by a forward difference. It runs the model once at nominal values to fill Y, then scales one parameter at a time by 1 + 1E-4, reruns into that parameter's slice of dY, and puts the value back. Afterwards it subtracts Y and divides by 1E-4 times the parameter. All of this rests on the assumption that scaling a parameter moves it.

Zero breaks that assumption twice. Multiplying zero by 1 + 1E-4 gives zero, so the so-called perturbed run is a second nominal run. The divisor is zero as well, and the guard on p skips the division. Because dY is converted in place, skipping the assignment does not leave a neutral entry: it leaves the raw simulated value. The comment above the loop admits as much, but nothing that reads dY can tell a raw value from a derivative.

A small linear case shows the size of the error. Take y = a + b*t with a = 12 and b = 0, at t = 3. The derivative with respect to b is 3. Under the present lines the rerun gives 12 again, the division is skipped, and the stored sensitivity to b is 12. At t = 0, where the true derivative is 0, it is still 12.

The band inherits the mistake, since its variance is g'Cg with g read from dY. If b has a standard deviation of 0.5 and is the only uncertain parameter, the variance at t = 3 comes out as 0.25 * 144 = 36 and the half-width as 6 times Tval. The correct figures are 0.25 * 9 = 2.25 and 1.5 times Tval. The band is four times too wide here, and in another model it could just as well be too narrow.

The cheapest repair would be to write 0 into the entry when the divisor is 0. That swaps one wrong number for another: it claims the output does not respond to the parameter, and it quietly drops that parameter's uncertainty from the band. The parameter really has to be moved, so a zero value needs a step that does not come from the value itself.

The best scale at hand is the parameter's own standard deviation. The covariance matrix already holds it: the diagonal is the squared deviation, taken from whichever set, ordinary or population, the matrix was built with. Using the square root of the diagonal keeps the step in the same unit as the uncertainty that the band multiplies by, and avoids deciding a second time which deviation applies. The step becomes 1E-4 times that deviation. If the diagonal gives nothing positive, I fall back to 1E-4 in the parameter's own unit, which is arbitrary but definite, and enough to yield a real difference quotient. Both are positive, so a parameter that must not be negative, such as a rate constant, is moved in the safe direction.

With the example, the step for b is 1E-4 * 0.5 = 0.00005. The rerun gives 12.00015 at t = 3, the difference is 0.00015, and the quotient is 3, apart from rounding and integration error. The variance becomes 2.25 as it should. At t = 0 the rerun equals the nominal run and the quotient is 0.

I considered replacing the relative step everywhere with one based on the standard deviation, which would need no special case. It would shift every existing sensitivity slightly, and parameters without a deviation would still need a fallback. So the ordinary case keeps its arithmetic: the perturbed value is still (1 + 1E-4) * p, not p plus a step, because the two can differ in the last digit. For a = 12 the value set is still 12.0012, the divisor is 0.0012 and the derivative is 1, as now. Negative values keep their negative step, which is consistent in numerator and divisor.

The step has to be remembered, because the division happens after all the runs. Recomputing it from the parameter there is what ties the present divisor to the value, so I keep one increment per parameter, in the same order, and divide by that. The divisor thus comes from the value read before the run and no longer from one read back after it was restored, which is the same number as long as UnitValue returns what was written to it. I test the computed step for zero, not the parameter, so that a value so tiny that 1E-4 times it underflows, such as 1E-320, also takes the fallback. Today that case skips the division just as zero does. With every step non-zero, the guard around the division has no purpose left.

Moving zero parameters for real raises one more matter. If a run throws, the line that restores the parameter is never reached. Today a non-zero parameter is then left scaled, while a zero one survives only because it never moved. With the new step it would be left slightly above zero, which is a worse surprise than a small relative drift. Restoring in a finally block inside the loop closes this for both. The exception still propagates as before. The comment in Analyze describes what its own finally block restores, so it should say where the parameters are taken care of.

Public members keep their signatures and meaning. The dosing regimen code reads Parameters and Tval, calls CalcCovar and CalcErrorLimits, and applies its own relative factor to UnitValue; it gets the same as before. Its factor probably has a similar weakness at zero, but that is a separate question.

A test should use a linear model like the one above with b = 0, and check the sensitivity to b at two times, once with a positive deviation and once with none. It should check the band width against 1.5 times Tval in linear mode, and check that the sensitivity to a non-zero parameter matches its earlier value. A last case should make a perturbed run throw and confirm that the parameter holds its starting value afterwards.

@@ -38,9 +38,20 @@
     double[,] Ylo;
     double[,] Yup;
     /// <summary>
-    /// Symmetric Npar by Npar parameter covariance filled by CalcCovar.
+    /// Symmetric Npar by Npar parameter covariance filled by CalcCovar. Its diagonal also scales
+    /// the finite-difference step of parameters whose value is 0.
     /// </summary>
     double[,] covar;
+    /// <summary>
+    /// Finite-difference step relative to the parameter value, or to its standard deviation when
+    /// the value is 0.
+    /// </summary>
+    const double RelStep = 1E-4;
+    /// <summary>
+    /// Increment given to each parameter by PartialDerivatives, in Parameters order and in the unit
+    /// of UnitValue; never 0 once the parameter has been perturbed.
+    /// </summary>
+    double[] step;
     public double Tval;
     public TVariable[] Variables;
     public TParameter[] Parameters;
@@ -117,7 +128,8 @@
     //
     public void Analyze() {
       // Internal runs use standard mode; the finally block removes the handler, restores the
-      // original mode and restores events even if a run throws.
+      // original mode and restores events even if a run throws. Perturbed parameter values are
+      // put back by PartialDerivatives itself, also when a run throws.
       simulator.Mode = SimMode.Standard;
       simulator.ClearEvents(true);
       simulator.OutputEvent += Output;
@@ -132,6 +144,7 @@
         // storage for sensitivity or confidence interval calculations
         Y = new double[Nvar, Ndat];
         dY = new double[Nvar, Npar, Ndat];
+        step = new double[Npar];
         Ylo = new double[Nvar, Ndat];
         Yup = new double[Nvar, Ndat];
 
@@ -286,8 +299,10 @@
     }
 
     /// <summary>
-    /// One nominal run fills Y, then each parameter in turn is scaled by 1 + 1e-4, rerun into its
-    /// dY slice, and restored.
+    /// One nominal run fills Y, then each parameter in turn is scaled by 1 + RelStep, rerun into
+    /// its dY slice, and restored even if the run throws. A parameter that scaling cannot move,
+    /// because its value is 0, is shifted by ZeroStep instead. Finally the perturbed values in dY
+    /// are turned into derivatives.
     /// </summary>
     void PartialDerivatives() {
       Ipar = -1;
@@ -296,28 +311,48 @@
       for (int ipar = 0; ipar < Npar; ipar++) {
         Ipar = ipar;
         double p = Parameters[ipar].UnitValue;
-        Parameters[ipar].UnitValue = (1 + 1E-4) * p;
-
-        simulator.Run(SimMode.Standard, false, 0.0);
-
-        // Restoring before the next iteration keeps each derivative to a single-parameter change.
-        Parameters[ipar].UnitValue = p;
-      }
-
-      // Forward difference (Yperturbed - Ynominal) / (1e-4 * p); e.g. p = 2, nominal 5 and
-      // perturbed 5.001 give 0.001 / 0.0002 = 5. When p is 0 the division is skipped and the entry
-      // keeps the value recorded by the run.
+        double perturbed = (1 + RelStep) * p;
+        step[ipar] = RelStep * p;
+
+        // Testing the step rather than p also covers values so small that the step underflows.
+        if (step[ipar] == 0.0) {
+          step[ipar] = ZeroStep(ipar);
+          perturbed = p + step[ipar];
+        }
+
+        try {
+          Parameters[ipar].UnitValue = perturbed;
+          simulator.Run(SimMode.Standard, false, 0.0);
+        }
+        finally {
+          // Restoring before the next iteration keeps each derivative to a single-parameter
+          // change.
+          Parameters[ipar].UnitValue = p;
+        }
+      }
+
+      // Forward difference (Yperturbed - Ynominal) / step; e.g. p = 2, nominal 5 and perturbed
+      // 5.001 give 0.001 / 0.0002 = 5. With p = 0 and a standard deviation of 0.5 the step is
+      // 0.00005.
       for (int i = 0; i < Ndat; i++) {
         for (int l = 0; l < Nvar; l++) {
           for (int j = 0; j < Npar; j++) {
             double a = dY[l, j, i] - Y[l, i];
-            double p = 1E-4 * Parameters[j].UnitValue;
-            if (p != 0.0) {
-              dY[l, j, i] = a / p;
-            }
-          }
-        }
-      }
+            dY[l, j, i] = a / step[j];
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Step for a parameter whose value gives no usable relative step. It is RelStep times the
+    /// standard deviation on the covariance diagonal, or RelStep in the parameter's own unit when
+    /// that is not positive. The result is always above 0, so a parameter at 0 is never made
+    /// negative.
+    /// </summary>
+    double ZeroStep(int ipar) {
+      double s = RelStep * Math.Sqrt(covar[ipar, ipar]);
+      return s > 0.0 ? s : RelStep;
     }
 
     /// <summary>
